The online tests only ever reach the battle one way: the game's fleet goes out with Next, then the rival's fleet arrives. Two parts of the opening are never pinned down on their own. Nothing checks which side shoots first for a given rival id, or that a miss hands the turn over from either opening. Nothing checks what happens when the rival's fleet arrives while the player is still placing ships. Both are easy to break quietly, so both orders should be covered. The repeated "start a battle" set-up should also be stated once.

Right now every test that needs a running battle builds it by hand. It calls Placing with a rival id, which launches the game, presses PlayOnline, has the rival join and presses Random. Then it calls game.Go with "press Next" and "rival say " + RivalFleet. The sinking test and the leaving test both open with this pair of lines for "p_z". The header comment describes the same single path: each test answers with RivalFleet once its own fleet is sent.

That set-up hides two pieces of the opening that the file never asserts directly. The first is who shoots first. The battle test probably counts on p_z leaving the first turn to the game. The losing half of the sinking test probably counts on p_a taking it. But no test states this as its own claim, and no test checks both ids in one place. If the comparison behind playFirst were flipped, or tied to something other than the rival's id, the failures would show up as odd hit and turn mismatches deep inside other tests, not as a clear "wrong opener".

The second is when the rival's fleet arrives. The header comment admits that every test sends RivalFleet only after Next. In a real match the other player can easily finish placing first. Then the F message reaches the game while it is still in the placement part of the Classic scene. The code probably stores that fleet, which is what the opponentLoad flag suggests. But no test shows that the fleet survives until Next, or that Next then starts the battle without waiting for a second F that will never come.

I want a small helper, Battle(rival), that does what the sinking and leaving tests already spell out: Placing(rival), then "press Next" and "rival say " + RivalFleet, returning the game. The two tests that open that way switch to it, and the leaving test keeps its own "rival leave" and "wait 1" afterwards. The battle-swapping test keeps Placing and its own "press Next" call, because it reads the sent fleet out of that exact output. The second game of the sinking test also stays as it is. It continues from the Home screen of the same game rather than launching a fresh one, so Battle would not be the same thing there.

For the opening order I prefer a Theory with two InlineData rows, ("p_a", false) and ("p_z", true), over two near-identical Facts. The claim is a single rule about the rival's id, and xunit already comes in through the existing using line. Each case calls Battle and asserts that exactly one turn text is showing: "text turnText: Your turn" when the game opens, "text turnText: Rival's turn" otherwise. It also asserts that the other text is absent, so a screen that somehow shows both fails. It checks Formation.playFirst against the same boolean. For p_a, false is probably already what joining leaves it as. For p_z, true is the natural reading of the game opening.

Then each case passes the turn with a miss from whichever side holds it. When the game opens, it shoots row 9, column 9. RivalFleet's row 9 is "0000000000", so that is water and the shot must send "[games] sent M99". When the rival opens, the test picks the first cell of Formation.map below zero as own water. It sends "rival say M" with the column digit, then the row digit, which is the order the header describes, and checks that the own board shows 'o' there. In both cases the turn texts should then have swapped. So one case proves that an outgoing miss gives the turn away, and the other proves that an incoming miss gives it back.

A worked example makes the water step concrete. Suppose map[0, 0] is below zero, so water is 0. The message is then "M" + 0 % 10 + 0 / 10, which is "M00", and the 'o' is checked at own row 0, column 0. If instead the first water cell were row 1, column 4, water would be 14. The message would be "M41", column 4 then row 1, and the check would read At("own", 1, 4). Getting that order backwards would mark the wrong cell, and the assertion would catch it.

For the early fleet, a separate Fact starts from Placing("p_z") and sends RivalFleet before Next. While still placing, the scene must stay "scene: Classic (3)" and "text turnText: Your turn" must not appear. An early fleet must neither throw the player out of placement nor start a battle with only one side ready. I deliberately do not assert the absence of "Rival's turn" here. Whether the turn text is drawn at all during placement is not something the existing lines establish.

Pressing Next in that state must still send "[games] sent F", since the rival has never seen the game's fleet. It must then show "Your turn" straight away, because with p_z the game opens and both fleets are now in. To prove that the stored fleet is the one being shot at, and not an empty board, the test shoots row 0, column 2. In RivalFleet's first row, "4444000000", that cell is occupied by ship 9. So the shot must send "[games] sent H209" and keep the turn, just as the same shot does in the battle test.

Under the present lines, that early-fleet scenario is never run, whatever the game does with an F during placement. With the new Fact, a game that drops the early fleet would hang after Next, with no turn text. A game that treats the early F as the start of the battle would show a turn text during placement. Either way a named test fails.

One edge I considered is the countdown. The opener in the Theory acts right after Battle returns, with no waits, so the ten-second hand-over cannot fire in between and muddy the turn assertions. I also avoid asserting Formation.opponentLoad after the early fleet. Its exact meaning is only probable from the name, and the turn and hit behaviour already tell me what I need.

The header comment has to change with this. It currently says every test answers once its own fleet is sent, which would become false. I will say that one test answers during placement. I will also record the opening rule, p_a opens and p_z lets the game open, because readers of the later tests need it to make sense of which side shoots first. The Battle helper gets a summary in the same style as Placing's, stating that the battle has begun when it returns.

Nothing existing is loosened. The sinking and leaving tests perform the same sequence through the helper. Their assertions are untouched, and the new tests only add checks. The Shoot calls reuse the same third argument, 12, that the file already passes everywhere, and the water lookup reuses the Enumerable.Range expression the battle test already relies on, so no new imports are needed.

@@ -3,7 +3,8 @@
  * stand for the other player, and "[games] sent" lines show what the game sends. The messages are
  * a fleet starting with F, a hit H with column, row and ship index, a miss M with column and row,
  * and T to hand over the turn. Each test starts from placement with a random fleet and answers
- * with RivalFleet once its own fleet is sent.
+ * with RivalFleet, mostly once its own fleet is sent; one test answers during placement instead.
+ * Which side shoots first depends on the rival's id: p_a opens, while p_z lets the game open.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
 	{
 		Game game = Play.Launch();
 		game.Go("press PlayOnline", "rival join " + rival, "press Random");
+		return game;
+	}
+
+	/// <summary>
+	/// Places a random fleet against the given rival id, sends it with Next and answers with
+	/// RivalFleet, so the battle has begun.
+	/// </summary>
+	static Game Battle(string rival)
+	{
+		Game game = Placing(rival);
+		game.Go("press Next", "rival say " + RivalFleet);
 		return game;
 	}
 
@@ -59,6 +71,32 @@
 		Assert.Contains("scene: StartScene (0)", said);
 	}
 
+	[Theory]
+	[InlineData("p_a", false)]
+	[InlineData("p_z", true)]
+	public void TheRivalsIdDecidesWhoShootsFirstAndAMissPassesTheTurn(string rival, bool first)
+	{
+		Game game = Battle(rival);
+		string mine = "text turnText: Your turn", theirs = "text turnText: Rival's turn";
+		Assert.Equal(first, Formation.playFirst);
+		Assert.True(game.Shows(first ? mine : theirs));
+		Assert.False(game.Shows(first ? theirs : mine));
+		if (first)
+		{
+			// RivalFleet's row 9 is empty, so (9, 9) misses.
+			Assert.Contains("[games] sent M99", game.Shoot(9, 9, 12));
+		}
+		else
+		{
+			// The rival misses on own water, naming column before row.
+			int water = Enumerable.Range(0, 100).First(n => Formation.map[n / 10, n % 10] < 0);
+			game.Run("rival say M" + water % 10 + water / 10);
+			Assert.Equal('o', game.At("own", water / 10, water % 10));
+		}
+		Assert.True(game.Shows(first ? theirs : mine));
+		Assert.False(game.Shows(first ? mine : theirs));
+	}
+
 	[Fact]
 	public void TheBattleSwapsFleetsAndShotsAndTheCountdownPassesTheTurn()
 	{
@@ -117,8 +155,7 @@
 	[Fact]
 	public void SinkingTheRivalsFleetWinsAndLosingOwnFleetLoses()
 	{
-		Game game = Placing("p_z");
-		game.Go("press Next", "rival say " + RivalFleet);
+		Game game = Battle("p_z");
 		game.SinkAll(Formation.map2, 12);
 		Assert.Equal(1, PlayerPrefs.GetInt("Result"));
 		Assert.Contains("[games] left the room", game.Run("press Home"));
@@ -138,8 +175,8 @@
 	[Fact]
 	public void ARivalWhoLeavesLosesDuringTheBattleOrOnceItLoads()
 	{
-		Game game = Placing("p_z");
-		game.Go("press Next", "rival say " + RivalFleet, "rival leave", "wait 1");
+		Game game = Battle("p_z");
+		game.Go("rival leave", "wait 1");
 		// A rival leaving mid-battle sets disconnected and counts as a win.
 		Assert.True(Formation.disconnected);
 		Assert.True(game.Shows("text result: You win"));
@@ -150,4 +187,20 @@
 		Assert.DoesNotContain("sent F", game.Go("press Next", "wait 1"));
 		Assert.True(game.Shows("text result: You win"));
 	}
+
+	[Fact]
+	public void ARivalFleetThatArrivesDuringPlacementIsKeptUntilNext()
+	{
+		Game game = Placing("p_z");
+		game.Run("rival say " + RivalFleet);
+		// The early fleet neither leaves placement nor starts a turn.
+		Assert.True(game.Shows("scene: Classic (3)"));
+		Assert.False(game.Shows("text turnText: Your turn"));
+		// Next still sends the own fleet, and the battle starts at once since the rival's is in.
+		Assert.Contains("[games] sent F", game.Run("press Next"));
+		Assert.True(game.Shows("text turnText: Your turn"));
+		// The kept fleet is the one shot at: (0, 2) hits ship 9 and keeps the turn.
+		Assert.Contains("[games] sent H209", game.Shoot(0, 2, 12));
+		Assert.True(game.Shows("text turnText: Your turn"));
+	}
 }
